The picker totals CSV lists one row per picker result and then stops, so anyone who needs figures for the whole file has to open it in a spreadsheet and add up each column by hand. Let a caller of CsvPickerTotals ask for a closing row labelled "Total" that sums the unit, hours, warnings and pay columns. Ratio columns such as RubbishRatio and $/hr should stay blank there, since adding them up means nothing. A report with no pickers gets no such row. Callers who do not ask must get the same file as today.

CsvPickerTotals builds an object array for each picker result, writes ContractorName into the last summary position, and adds the array to rows. When the loop ends, rows goes straight to the filler under the "rows" key. Nothing after the loop looks at the finished rows, so despite its name the report only has totals per picker and none for the file. That is the gap: the figures are all there, but the reader has to add them up.

I want this to be opt-in. An extra line at the bottom would upset anything that reads the file as one record per picker, and "Total" in the first column is not a date. An optional includeTotals parameter at the end of the signature, defaulting to false, keeps existing source calls compiling and gives them the same rows. An assembly compiled separately against the old signature would need a rebuild, which I accept for a method that is probably only called from inside this solution.

The obvious alternative is a set of running sums inside the loop, one per column kind. That needs an accumulator for every unit column plus hours, warnings and pay, and each has to follow the numeric type of its source property. Summing the finished cells after the loop is simpler: every cell goes through Convert.ToDecimal, so the mix of numeric types stops mattering, and the layout indexes the method already uses say which columns take part.

Summing cells also makes the total agree with what is printed. The Pay cell is rounded to two places before it is stored. Two pays of 10.004 appear as 10.00 each; the raw sum rounds to 20.01, while the sum of the cells is 20.00. Someone checking the column by hand expects 20.00, so I prefer the cell sum. Reading rows rather than results also avoids running the query over the picker results again.

Not every column can be added. The unit columns lie between startOfUnits and startOfSummary, and the three cells from startOfSummary on are ClockHrs, Lunch and WorkHrs, so one contiguous range covers them all. Offset 3 is RubbishRatio, which I skip, offset 4 is Warnings, and offset 5 is Pay when showPay is set. The $/hr cell at offset 6 is a ratio as well. I could divide total pay by total hours, but that means choosing which hours count, and a wrong choice would look authoritative, so blank is the honest value.

Take startOfUnits 3 and startOfSummary 5 with pay showing, and two pickers with ClockHrs of 8 and 6.5 and pay of 180 and null. Today the second picker's row is the last one. With includeTotals true, the range covers columns 3 to 7, then 9 and 10 are added. The closing row has "Total" in column 0, 14.5 in column 5 and 180 in column 10, while columns 1, 2, 8, 11 and 12 stay null. With the flag false, the second picker's row is still last.

Null cells need care, because the present code keeps missing pay as null rather than zero. The sum ignores nulls, and if every pay cell is null the total stays null too, so the file never claims a total pay of zero that nobody worked out. A partly filled column still gets a sum of what is known. An empty result set leaves only the header in rows, so checking for more than one entry avoids a lone "Total" line. The header is a list of strings, not an object array, so picking out the object arrays leaves it out of the sums.

A test should pin down that the default call gives no closing row, that the summed columns match the cells above them, that RubbishRatio, $/hr and Contractor stay empty, and that the null pay and empty cases behave as described. It is worth running the History report too, since with no unit columns the range should shrink to just the three hours columns. The comment at the top of the file describes how each report is built, so it should mention the closing row as well.

@@ -2,7 +2,8 @@
  * Writes picking reports to a file in an output folder and returns the file's path, or null when
  * the filler reports failure. CsvPickerTotals builds one row per picker result, with per-unit
  * kilogram and container columns chosen by the report name; PayBy and UnitContainerName title and
- * fill the container columns from the pay-by entries. CSVFullDetails writes one row per weigh-in
+ * fill the container columns from the pay-by entries, and TotalsRow sums the picker rows when the
+ * caller asks for a closing totals row. CSVFullDetails writes one row per weigh-in
  * with its tray numbers appended. CSVFullDataTrays writes one workbook row per tray. Each method
  * builds a header row followed by data rows under the "rows" key, then hands them to a filler.
  */
@@ -42,9 +43,14 @@
         /// <summary>
         /// "CSV file of totals, and if applicable pay, per each unit type (fruit type).
         /// </summary>
+        /// <param name="includeTotals">
+        /// When true, a closing "Total" row sums the unit, hours, warnings and pay columns. It is
+        /// left out when there are no picker rows to sum.
+        /// </param>
         [Obsolete("Deprecated old picking-screen report surface. Use the modern picking/performance report path.")]
         public static async Task<string> CsvPickerTotals(IEnumerable<PerfPickerPayUnits> allresults, string reportName, int? contractorId,
-            (int payByType, string unitName, string containerName, string altNames)[] paybys, string preferredFilename, string outputFolder)
+            (int payByType, string unitName, string containerName, string altNames)[] paybys, string preferredFilename, string outputFolder,
+            bool includeTotals = false)
         {
             // Filter results by Contractor currently selected (if any), as the available selection of contractors are those involved in the selected date range
             // if contractor Id is null and selectedContractor is null (all contractors), select all pick results (no required contractor).
@@ -140,6 +146,18 @@
                 rows.Add(row);
             }
 
+            // rows always holds the header, so more than one entry means there are pickers to sum.
+            if (includeTotals && rows.Count > 1)
+            {
+                // The range covers every unit column plus ClockHrs, Lunch and WorkHrs. Warnings
+                // and Pay follow; RubbishRatio and $/hr are ratios, so they stay blank.
+                var summed = Enumerable.Range(startOfUnits, startOfSummary - startOfUnits + 3).ToList();
+                summed.Add(startOfSummary + 4);
+                if (showPay)
+                    summed.Add(startOfSummary + 5);
+                rows.Add(TotalsRow(rows, summed));
+            }
+
             data.Add("rows", rows);
 
             // Print out report
@@ -152,6 +170,26 @@
             output.Flush();
             output.Close();
             return outcome ? preparedReport : null;
+        }
+        /// <summary>
+        /// Builds the closing row of the picker totals report from the rows already written. It
+        /// adds up the cells as they appear in the file, so each total agrees with its column.
+        /// Expects at least one picker row.
+        /// </summary>
+        private static object[] TotalsRow(List<object> rows, IEnumerable<int> summedColumns)
+        {
+            // The header is a list of strings, so only the picker rows match here.
+            var pickerRows = rows.OfType<object[]>().ToArray();
+            var totals = new object[pickerRows[0].Length];
+            totals[0] = "Total";
+            foreach (int column in summedColumns)
+            {
+                // A column with no values at all, such as Pay, stays null rather than becoming zero.
+                var cells = pickerRows.Select(a => a[column]).Where(b => b is not null).ToArray();
+                if (cells.Length > 0)
+                    totals[column] = cells.Sum(a => Convert.ToDecimal(a));
+            }
+            return totals;
         }
         /// <summary>
         /// Returns the pay-by type of the first entry for unitName, or 1 when no entry matches.
